A service history record can be one of four kinds: service, home care, member follow-up or health information. Those kinds exist only as bare numbers in a comment. Every new record starts as a service, so any other kind has to be set afterwards with a remembered number, and a forgotten or mistyped one is filed wrongly without complaint. Let code refer to the kinds by name, create a record of a stated kind with unlisted kinds refused at that point, and get the Chinese name of a kind for display. Existing ways of creating and filling records must keep working, with the same stored numbers.

The kind of a record lives in i_log_type, a nullable int whose meaning is spelled out only in its summary: 0 is 服务, 1 is 家庭保健, 2 is 会员回访 and 3 is 健康资讯. Nothing in code carries those meanings. The constructor writes a literal 0, and its comment warns that a follow-up visit has to set 2 explicitly or it is filed as a service. That warning is the real gap: the class knows the trap and leaves each caller to avoid it from memory.

The need shows on the calling side. The window that adds a return visit record creates the model with the parameterless constructor and then assigns i_log_type = 1, while the service log window compares i_log_type with 1 to decide whether a checkbox is ticked. Neither line says what 1 stands for, and a reader who goes to the summary finds 家庭保健, not 会员回访. Whether that is intended has to be checked with whoever owns those screens, and I do not want to settle it here.

So I want three things that belong together: names for the four codes, a way to state the kind when the record is created, and a way to turn a code into its display name. They share one list, and this class is where that list is already documented. Spreading the names over the windows would repeat the problem in a different form.

For the names I choose int constants over an enum. The property is int?, the column is int(11), and callers assign and compare plain ints. Changing the property to an enum would break those assignments, and an enum beside an int property would need a cast at each use. A constant int converts to int? implicitly, so LOG_TYPE_RETURN_VISIT can be assigned straight to i_log_type and the value that reaches the column is still 2.

For creation I add a second constructor that takes the code and chains to the parameterless one, so the operator and read flag defaults stay in a single place. The parameterless constructor has to remain public, since existing windows call it and whatever fills lists of these records from the database probably needs it too. It keeps setting type 0, only now through LOG_TYPE_SERVICE. Because the new parameter has no default value, a call with no arguments still binds exactly as it does today.

The new constructor refuses codes outside the list. Take a slip such as 12 typed for 2. Today the only route is to create the record and assign i_log_type = 12, and the plain property takes it silently. With the new constructor, passing 12 throws ArgumentOutOfRangeException naming logType, while passing 2 gives a record with i_log_type 2, i_operator_pk 0 and i_read_flag 0. I leave the property setter unchecked on purpose: saved rows may hold null or odd values, and reading them must not start to fail.

The display name comes from a static method taking int?, so it can be asked about a stored value directly, null included. For 1 it returns 家庭保健, and for 3 it returns 健康资讯. For null, or for a code such as 12, it returns null, because calling an unknown kind 服务 would hide bad data. The constructor uses the same lookup for its check, so a code is accepted precisely when it has a name, and a fifth kind added later needs no separate range test.

I make this a method and not a computed property for a reason. The properties here are each annotated with a mysql type, so the data layer probably maps public properties to columns. An extra property might then be taken for a column that the table does not have. A static method and constants stay clear of that, and they leave the set of validated properties alone as well.

Two comments need to follow the code. The constructor's remark that a follow-up visit has to set 2 explicitly is no longer the whole story, as the kind can now be given up front, although assigning it afterwards remains valid. The summary of i_log_type should point to the constants and the name lookup, so that someone who meets the raw numbers finds the names at once.

Tests should pin the four constants to 0, 1, 2 and 3, since stored rows rest on those numbers. They should confirm that the parameterless constructor still gives three zeros, that each listed code passed to the new constructor ends up in i_log_type, and that -1 and 4, just outside the list on either side, throw. For the lookup, the four names plus null and one unlisted code are enough. I leave the existing windows as they are: moving them to the names is a later step, and which name the return visit window should use is a question about stored data.

@@ -10,6 +10,26 @@
     /// </summary>
     public class mem_server_record_log
     {
+        /// <summary>
+        /// 记录类型 0:服务
+        /// </summary>
+        public const int LOG_TYPE_SERVICE = 0;
+
+        /// <summary>
+        /// 记录类型 1:家庭保健
+        /// </summary>
+        public const int LOG_TYPE_HOME_CARE = 1;
+
+        /// <summary>
+        /// 记录类型 2:会员回访
+        /// </summary>
+        public const int LOG_TYPE_RETURN_VISIT = 2;
+
+        /// <summary>
+        /// 记录类型 3:健康资讯
+        /// </summary>
+        public const int LOG_TYPE_HEALTH_NEWS = 3;
+
         /// <summary>
         /// 服务ID
         /// mysql类型:int(11), 字段注释:
@@ -82,6 +102,7 @@
 
         /// <summary>
         /// 记录类型0:服务 1 家庭保健 2 会员回访 3 健康资讯
+        /// 取值见 LOG_TYPE_ 开头的常量, 显示名称见 GetLogTypeName
         /// mysql类型:int(11), 字段注释:
         /// </summary>
         public int? i_log_type { get; set; }
@@ -115,17 +136,54 @@
         /// <summary>
         /// New records start as log type 0 (a service entry, per the type comment), with operator 0
         /// and read flag 0, so these nullable columns are written as zero rather than null unless a
-        /// caller sets them.
+        /// caller sets them. Use the constructor that takes a log type to start a record of
+        /// another type.
         /// </summary>
         public mem_server_record_log()
         {
-            // Zero matches the service type in the listed codes; a follow-up visit has to set 2
-            // explicitly or it is filed as a service.
-            this.i_log_type = 0;
+            // A record created without a type is filed as a service; a follow-up visit gives its
+            // type to the other constructor or sets it afterwards.
+            this.i_log_type = LOG_TYPE_SERVICE;
             this.i_operator_pk = 0;
             // Zero counts as not yet read; setting the flag is left to the code that shows the
             // record.
             this.i_read_flag = 0;
         }
+
+        /// <summary>
+        /// Starts a record of the given log type, with the other defaults unchanged. Only the
+        /// listed types are accepted, so a mistyped code fails here instead of being saved.
+        /// </summary>
+        /// <param name="logType">One of the LOG_TYPE_ constants.</param>
+        public mem_server_record_log(int logType)
+            : this()
+        {
+            if (GetLogTypeName(logType) == null)
+            {
+                throw new ArgumentOutOfRangeException("logType");
+            }
+            this.i_log_type = logType;
+        }
+
+        /// <summary>
+        /// 记录类型的显示名称
+        /// Returns null when the type is unset or not one of the listed codes.
+        /// </summary>
+        public static string GetLogTypeName(int? logType)
+        {
+            switch (logType)
+            {
+                case LOG_TYPE_SERVICE:
+                    return "服务";
+                case LOG_TYPE_HOME_CARE:
+                    return "家庭保健";
+                case LOG_TYPE_RETURN_VISIT:
+                    return "会员回访";
+                case LOG_TYPE_HEALTH_NEWS:
+                    return "健康资讯";
+                default:
+                    return null;
+            }
+        }
     }
 }
